When the counter passes the end of its range, it briefly sends out a number that does not belong to the range. With min 0, max 3 and loop on, a pulse at 3 puts 4 on the output and then 0. With loop off, every pulse at the limit sends 4 and then 3 again. The Count button and typed counts do the same, and a limit at the very end of the integer range loops or stops wrongly. Each action should send at most one value, always in range, and the count field should show the settled count.

The count lives in a reactive property, and SetupEvent subscribes to it with a handler that calls countOutput.OnNext for every value it receives. Nothing sits between the property and the port. Any number assigned to currentCount.Value that differs from the one before therefore leaves the node at once, synchronously, whether or not it is meant to be the final count.

The count trigger treats that property as scratch space. It increments or decrements currentCount.Value first, and only then calls ClampOrLoop, which looks at the property, decides whether it is out of range and assigns a second time. The first assignment is already published by the time the second one corrects it. The range rule itself is sound for ordinary numbers; the order of publishing and correcting is the fault.

Take min 0, max 3, loop on and a count of 3. Today the pulse sets the property to 4, the output sends 4, ClampOrLoop sees 4 above 3 and sets 0, and the output sends 0. Anything downstream that indexes by the count, or compares it with a threshold, gets a 4 that this range is supposed to exclude. With the new code the step is worked out as 4 in a local variable, resolves to 0, and the property goes from 3 to 0 in one assignment.

With loop off the effect is noisier. At 3 the property goes to 4 and back to 3 on each pulse, so a counter that is meant to rest at its limit sends two values every time. Afterwards the resolved value is 3, the property already holds 3, and a UniRx ReactiveProperty stays quiet when the value does not change. A graph that relies on the limit being repeated on each pulse would notice the silence. I accept that, because the repetition only exists as a by-product of the stray value, and a count that does not move has nothing new to report.

The cure is to decide before assigning. I turn ClampOrLoop into a function that takes a candidate and returns the count it resolves to, without writing any live state, and leave the single assignment to its callers. The name still fits what it does, and it is private, so the change of signature stays inside the class.

One alternative is to filter in the output subscription and drop anything outside the range. That hides the symptom at the port only: the live label in the control panel and the editor field would still see the stray number. It would also swallow a legitimate case, since the comment beside the min and max inputs says that a count left outside a changed range stays there until the next pulse or typed count. Another alternative is a flag that mutes the output during a step, which adds state to protect a write that need not happen at all.

The stepping logic exists twice, once in the trigger handler and once in the Count button, with the same comparison of max and min and the same call afterwards. Both need the same repair, so I move the step into one method, StepCount, that both call. The direction rule is unchanged: max above min steps up, max below min steps down, and equal bounds do not step but still pull the count onto the single value.

There is a second fault in the same step, at the ends of int. With min 0 and max 2147483647, a count already at the maximum overflows on ++ in C#'s default unchecked arithmetic and lands on -2147483648. ClampOrLoop then sees a value below the range rather than above it. With loop on it goes back to the maximum and never wraps to 0; with loop off it is clamped to 0 instead of resting at the limit. The two modes effectively swap. Taking the candidate as a long settles this: 2147483648 is simply above the upper bound, so it gives 0 when looping and 2147483647 when not. A downward range that ends at int.MinValue is the mirror image and is covered by the same arithmetic.

While the bounds are in locals, the ascending test stops earning its place. For a value above the range, the present code picks min when ascending and max when not, which is the smaller of the two either way. Below the range it picks the larger either way. So looping means lower from above and upper from below, and clamping means the opposite. With min 5, max 2, loop on and a count of 2, the pulse gives a candidate of 1, which is below 2 and resolves to 5, the same result as now, only without sending 1 first.

The final cast back to int is safe because it is reached only when the candidate lies between two int bounds.

The typed count has the same flaw, since the field's callback assigns evt.newValue and then calls ClampOrLoop. Typing 150 with min 0, max 100 and loop on sends 150 and then 0. Resolving first sends just 0 if the count is something else. If the count is already 0, however, the property does not change and does not notify, and the field is refreshed by that notification. Today the detour through 150 happens to cause it. Without the detour the field would go on showing 150 while the count is 0, so the callback has to write the live count back into the field itself.

For that write I read currentCount.Value rather than keep the resolved number in a local. The assignment runs downstream subscribers before it returns, and a graph may well feed the output round to the reset trigger. In that case the count has moved again by the time the callback continues, and the field should show where it ended up. SetValueWithoutNotify is the right call here, as it does not re-enter the callback.

Reset needs no change: it assigns minValue.Value directly, which is always one of the bounds, so it is already a single write. Typed or wired changes to min and max also keep their present meaning. The header comment does need rewording, because it says only that the count lands inside the range, and the point that matters now is that it is resolved before it is assigned.

A test should record everything the output sends. With 0 to 3 looping, four pulses from 0 should add exactly 1, 2, 3, 0; with loop off, further pulses at 3 should add nothing. A reversed range of 5 to 2 should go 4, 3, 2, 5. A count at int.MaxValue as max should go to min when looping and stay put when not. Finally, typing 150 into a 0 to 100 looping counter that stands at 0 should send nothing and leave the field showing 0.

@@ -2,9 +2,10 @@
  * Counts pulses on a trigger port within a range set by min and max, and publishes the count on an
  * integer output. The four reactive properties hold the live state; the serialized data object is
  * read into them when created or loaded and is filled from them only when saved. Port inputs, the
- * node's editor fields and the control panel all write those properties, and every count step or
- * typed count goes through ClampOrLoop so the count lands inside the range. SetupEvent reads
- * counterModuleData at its end, so the data must be created or loaded first.
+ * node's editor fields and the control panel all write those properties. Every count step or typed
+ * count is resolved by ClampOrLoop before it is assigned, so the output gets one finished value
+ * that lies inside the range and never an intermediate one. SetupEvent reads counterModuleData at
+ * its end, so the data must be created or loaded first.
  */
 using System;
 using Newtonsoft.Json;
@@ -111,6 +112,8 @@
         {
             // Subscribing emits the current value at once, so the output carries a count as soon
             // as events are set up.
+            // Every later change is sent on the moment it is assigned, so currentCount must never
+            // hold a half-finished step: resolve the value first, then assign it once.
             currentCount.Subscribe(value => { countOutput.OnNext(value); }).AddTo(this);
 
             // Port changes to min, max or loop do not move the count; a count left outside the new
@@ -119,19 +122,7 @@
             maxValueInput.OnIntChanged.Subscribe(value => { maxValue.Value = value; }).AddTo(this);
             loopInput.OnBoolChanged.Subscribe(value => { loop.Value = value; }).AddTo(this);
 
-            countTrigger.OnTriggerChanged.Subscribe(_ =>
-                {
-                    // Direction follows the range: with min 5 and max 2 the count steps down, and
-                    // with equal bounds it does not step, though ClampOrLoop still pulls it onto
-                    // that single value.
-                    if (maxValue.Value > minValue.Value)
-                        currentCount.Value++;
-                    else if (maxValue.Value < minValue.Value)
-                        currentCount.Value--;
-                    // Without looping the count is clamped and stays at the limit.
-                    ClampOrLoop();
-                })
-            .AddTo(this);
+            countTrigger.OnTriggerChanged.Subscribe(_ => { StepCount(); }).AddTo(this);
             // Reset skips ClampOrLoop because min is always one of the range's bounds.
             resetTrigger.OnTriggerChanged.Subscribe(_ => { currentCount.Value = minValue.Value; }).AddTo(this);
 
@@ -143,29 +134,51 @@
             loop.SetValueAndForceNotify(counterModuleData.loop);
         }
 
-        private void ClampOrLoop()
-        {
-            // Only out-of-range values are touched. When looping, past max wraps to min and below
-            // min wraps to max, so with min 0, max 3 and loop on, 3 steps to 4 and then back to 0.
-            // Otherwise the count is clamped to the range.
-            bool ascending = maxValue.Value >= minValue.Value;
-            // Bounds come from Math.Max and Math.Min so a reversed range works: with min 5, max 2
-            // and loop on, a count of 1 is below 2, ascending is false, and it wraps to min 5, the
-            // top of that downward run.
-            if (currentCount.Value > Math.Max(minValue.Value, maxValue.Value))
-            {
-                if (loop.Value)
-                    currentCount.Value = ascending ? minValue.Value : maxValue.Value;
-                else
-                    currentCount.Value = Math.Max(minValue.Value, maxValue.Value);
+        /// <summary>
+        /// Moves the count one step along the range. Shared by the count trigger and the control
+        /// panel's Count button.
+        /// </summary>
+        private void StepCount()
+        {
+            // The step is taken as a long, so a count at int.MaxValue or int.MinValue passes its
+            // limit like any other count instead of overflowing to the opposite end of int.
+            long next = currentCount.Value;
+            // Direction follows the range: with min 5 and max 2 the count steps down, and with
+            // equal bounds it does not step, though ClampOrLoop still pulls it onto that single
+            // value.
+            if (maxValue.Value > minValue.Value)
+                next++;
+            else if (maxValue.Value < minValue.Value)
+                next--;
+            // Without looping the count is clamped and stays at the limit, where further pulses
+            // change nothing and so send nothing.
+            currentCount.Value = ClampOrLoop(next);
+        }
+
+        /// <summary>
+        /// Returns the count that a candidate value resolves to under the current range and loop
+        /// setting. It writes no live state; the caller assigns the result.
+        /// </summary>
+        private int ClampOrLoop(long candidate)
+        {
+            // Bounds come from Math.Min and Math.Max so a reversed range works: with min 5, max 2
+            // and loop on, a candidate of 1 is below 2 and wraps to 5, the top of that downward
+            // run.
+            int lower = Math.Min(minValue.Value, maxValue.Value);
+            int upper = Math.Max(minValue.Value, maxValue.Value);
+            // Only out-of-range values are altered. When looping, a value past one end wraps to the
+            // other, so with min 0, max 3 and loop on, a step from 3 gives the candidate 4 and
+            // resolves to 0. Otherwise the value is clamped to the end it passed.
+            if (candidate > upper)
+            {
+                return loop.Value ? lower : upper;
             }
-            else if (currentCount.Value < Math.Min(minValue.Value, maxValue.Value))
-            {
-                if (loop.Value)
-                    currentCount.Value = ascending ? maxValue.Value : minValue.Value;
-                else
-                    currentCount.Value = Math.Min(minValue.Value, maxValue.Value);
+            if (candidate < lower)
+            {
+                return loop.Value ? upper : lower;
             }
+            // Between two int bounds the cast cannot lose anything.
+            return (int)candidate;
         }
 
         /// <summary>
@@ -184,8 +197,12 @@
             // max 100, typing 150 becomes 0. With loop off it becomes 100.
             countField.RegisterValueChangedCallback(evt =>
             {
-                currentCount.Value = evt.newValue;
-                ClampOrLoop();
+                currentCount.Value = ClampOrLoop(evt.newValue);
+                // When the typed value resolves to the count already held, currentCount does not
+                // notify and the subscription below does not refresh the field, which would go on
+                // showing the typed number. The live count is read back rather than the resolved
+                // one, because a subscriber may have reset it during the assignment.
+                countField.SetValueWithoutNotify(currentCount.Value);
             });
             // SetValueWithoutNotify keeps a value arriving from elsewhere from re-entering the
             // callback above and running ClampOrLoop again.
@@ -241,7 +258,8 @@
 
         /// <summary>
         /// Runtime panel with a live count label plus Reset and Count buttons that repeat what the
-        /// reset and count triggers do, without going through the ports.
+        /// reset and count triggers do, without going through the ports. The Count button runs the
+        /// same StepCount as the trigger, so the label never shows a count on its way to wrapping.
         /// </summary>
         public override VisualElement CreateControlUI()
         {
@@ -252,14 +270,7 @@
             Button resetButton = new Button(() => { currentCount.Value = minValue.Value; });
             resetButton.text = "Reset";
             root.Add(resetButton);
-            Button countButton = new Button(() =>
-            {
-                if (maxValue.Value > minValue.Value)
-                    currentCount.Value++;
-                else if (maxValue.Value < minValue.Value)
-                    currentCount.Value--;
-                ClampOrLoop();
-            });
+            Button countButton = new Button(() => { StepCount(); });
             countButton.text = "Count";
             root.Add(countButton);
             return root;
